The user info queue can only tell the user something. Every box has a single OK button, and the only feedback a caller gets is the Invoked event after OK, so a component that needs a decision ("Retry the transfer?", "Discard changes?") cannot use the queue at all. It has to open its own box, which then competes with the queued ones.

Queued items should be able to offer other buttons, such as Yes/No or OK/Cancel. Callers should learn which button was pressed, either through an event or by waiting for the answer. Plain OK items must behave exactly as today.

Today `DoUserInfo` takes the first queued `UserInfoItem` and calls the product `MessageBox.Show` with a hard-coded `MessageBoxButtons.OK`. It removes the item from the list and raises `Invoked` only when the result equals `DialogResult.OK`. The returned `DialogResult` is otherwise discarded. For an OK-only box this loses nothing. But the queue has no way to carry a question, because the buttons are fixed and the answer never leaves the thread.

The item is the natural carrier for both sides of a question. I give `UserInfoItem` a `MessageBoxButtons` field that defaults to `MessageBoxButtons.OK`, and a constructor overload that takes the buttons. The existing three-argument constructor chains to the new one with `MessageBoxButtons.OK`. Every current `new UserInfoItem(state, caption, text)` therefore keeps producing the same box. `DoUserInfo` passes `userInfoItem.Buttons` where the literal stood. Icon, default button (`Button1`), `DefaultDesktopOnly` and caption stay as they are.

For the answer there are two shapes the code already suggests. One is an event, in the style of `Invoked`. The other is to let the caller block until the answer is there. I add both. They serve different callers, and the blocking form is only sound if the item itself stores the result.

I add a new `Answered` event, raised for every button, with subscribers reading `Result` from the sender. I keep `Invoked` as it is instead of widening it. Existing subscribers, including the ones in tests, assume `Invoked` means "the user acknowledged with OK". Raising it for No or Cancel would silently change what they do. So `Invoked` still fires only on `DialogResult.OK`, and `Answered` fires afterwards for any result. That keeps the existing timing of `Invoked` unchanged. For a YesNo item `Invoked` simply never fires, which matches its documented meaning.

`Answered` uses the plain `System.EventHandler` instead of a new EventArgs type. The answer is state of the item anyway. Once stored, `Result` has to be readable later, for example by a caller that polls `IsAnswered`. A separate args class would only duplicate that.

The blocking form is a new `UserInfoManager.Ask(item, millisecondsTimeout)`. It queues the item through `Add`, so the starting and signalling logic stays in one place. It then waits on the item and returns `Result`, or `DialogResult.None` when the timeout passes. A timeout is mandatory in the signature, because there are real paths where a queued item is never shown. After `Stopp` the abort flag is set but `m_bStarted` stays true, so a later `Add` does not restart the thread. An exception in the thread also leaves the remaining items in the list until the next `Add`. `Timeout.Infinite` is allowed for callers who accept that. Values below it are rejected with `ArgumentOutOfRangeException` before the item is queued, instead of letting `Monitor.Wait` throw after the box is already pending.

For the wait itself I use `Monitor.Wait`/`PulseAll` on a private lock object in the item, not a `ManualResetEvent`. Items are created freely and never disposed, and a kernel handle per item would be a leak nobody cleans up. `SetResult` takes the lock, stores the result, sets `m_bAnswered` and pulses. `WaitForAnswer` waits only if `m_bAnswered` is still false and returns the flag. Since the flag is checked under the same lock that `SetResult` uses, an answer that arrives before the caller starts waiting is not missed. `Result` and `IsAnswered` read under that lock too.

The order inside `DoUserInfo` matters because of the error handling. Any exception ends the thread through the catch block. I call `SetResult` directly after the item is removed, before `Invoke` and before `RaiseAnswered`. A throwing subscriber then cannot leave an `Ask` caller blocked; the answer is already stored and pulsed. Take the pattern where an item's `Invoked` subscriber throws `InvalidOperationException`. Under the new lines that item still gets `Result == DialogResult.OK` and wakes any waiter. `Answered` is not raised for it, the thread ends, and the next `Add` restarts the thread as before. I reword the comment there to say that `Invoked` and `Answered` subscribers both run on the background thread.

One trap is `Ask` called on the UserInfo thread itself, for instance from inside an `Invoked` or `Answered` subscriber. That thread would wait for a box that only it can show. With `Timeout.Infinite` it would hang the whole queue for good. `Ask` compares `Thread.CurrentThread` with `m_threadUserInfo` and throws `InvalidOperationException` instead. Calling `Ask` from the UI thread is fine in principle, because the boxes are shown from the background thread with `DefaultDesktopOnly`. It does freeze that UI for as long as the user takes, which the summary of `Ask` makes clear by describing it as blocking.

A second edge case is an item that has already been answered. `Add` accepts the same object again and shows it again. `Ask` on such an item, however, would find `m_bAnswered` true and return the old answer at once while a fresh box still pops up later. I reject that case with `InvalidOperationException` rather than resetting the state. Resetting would race with an `Answered` subscriber still reading `Result`. An item added twice through `Add` is still shown twice, and the later answer overwrites the earlier one. I note that on `Result`.

An example makes the difference concrete. Take a Warning item built with `MessageBoxButtons.YesNo` where the user clicks No. Under the present code the constructor does not exist, and the box would show only OK. Under the new code the box shows Yes and No, `Show` returns `DialogResult.No`, and `Result` becomes `No`. `Invoked` is not raised, `Answered` is, and `Ask` returns `DialogResult.No`. Now take the existing test item built as `(InfoStates.Warning, "UserInfo test", "Something to know")` and confirmed with OK. Today it shows an OK box and raises `Invoked`. Afterwards it shows the same OK box, raises `Invoked` first, then `Answered`, and reports `Result == DialogResult.OK`.

The comments that describe the old behaviour need to follow. The header says the thread raises `Invoked` on OK. It now also has to mention the buttons, the stored answer, `Answered` and `Ask`. The item's summary says "Invoked runs after OK" and gets the same extension. `ToString` stays untouched, so its text remains exactly as before; the `Buttons` and `Result` properties expose the new state where callers need it.

Tests should pin down several things. The three-argument constructor still yields `Buttons == MessageBoxButtons.OK` and `Result == DialogResult.None` before the box is shown. `Ask` with a timeout below `Timeout.Infinite`, or on an already answered item, throws without queuing anything. `Ask` returns `DialogResult.None` when its timeout passes before the box is confirmed. After OK, `Invoked` and `Answered` both fire, in that order. When an `Invoked` subscriber throws, the item's `Result` is still set and a following item is shown after the restart. An automated test cannot click the box, so the last points likely stay in the interactive part of the suite.

@@ -1,10 +1,12 @@
 /*
  * Queues user messages and shows them one after another as message boxes on a background thread
  * named UserInfoThread. Add appends an item under a lock on the list, starts the thread on its
- * first call and signals an AutoResetEvent. The thread shows the first item, removes it once the
- * box returns, raises the item's Invoked event on OK, and after emptying the list waits for the
- * next signal. When the application reports shutdown, Stopp sets the abort flag and signals the
- * event so the loop can end.
+ * first call and signals an AutoResetEvent. The thread shows the first item with the buttons the
+ * item asks for (OK by default), removes it once the box returns, stores the pressed button in the
+ * item, raises the item's Invoked event on OK and its Answered event for every button, and after
+ * emptying the list waits for the next signal. Ask queues an item like Add and blocks the caller
+ * until the item is answered or a timeout passes. When the application reports shutdown, Stopp
+ * sets the abort flag and signals the event so the loop can end.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -17,8 +19,8 @@
 namespace Siemens.OptiClient.Common.UserInfo
 {
     /// <summary>
-    /// One queued message: its state picks the box icon, caption and text are shown, and Invoked
-    /// runs after OK.
+    /// One queued message: its state picks the box icon, its buttons default to a single OK button,
+    /// caption and text are shown, Invoked runs after OK and Answered after any button.
     /// </summary>
     public class UserInfoItem
     {
@@ -34,7 +36,18 @@
         private InfoStates m_eInfoState = InfoStates.Ok;
         private string m_sText = "";
         private string m_sCaption = "";
+        private MessageBoxButtons m_eButtons = MessageBoxButtons.OK;
+        // DialogResult.None until the box of this item has returned
+        private DialogResult m_eResult = DialogResult.None;
+        private bool m_bAnswered = false;
+        // guards m_eResult and m_bAnswered and is pulsed when the answer arrives
+        private readonly object m_answerLock = new object();
         public event System.EventHandler Invoked;
+        /// <summary>
+        /// Raised on the UserInfo thread after the box returned, whatever button was pressed;
+        /// Result holds the answer.
+        /// </summary>
+        public event System.EventHandler Answered;
 
         internal void Invoke()
         {
@@ -45,15 +58,70 @@
         }
 
         public UserInfoItem(InfoStates eInfoState, string sCaption, string sText)
+            : this(eInfoState, sCaption, sText, MessageBoxButtons.OK)
+        {
+        }
+
+        /// <summary>
+        /// Item whose box offers the given buttons instead of a single OK button, e.g. YesNo for a
+        /// question. Invoked still runs only when OK is pressed; Answered runs for every button.
+        /// </summary>
+        public UserInfoItem(InfoStates eInfoState, string sCaption, string sText, MessageBoxButtons eButtons)
         {
             m_sCaption = sCaption;
             m_sText = sText;
             m_eInfoState = eInfoState;
+            m_eButtons = eButtons;
+        }
+
+        /// <summary>
+        /// Stores the answer and wakes callers waiting in WaitForAnswer. Called by the UserInfo
+        /// thread before any subscriber runs, so a throwing subscriber cannot keep a waiter blocked.
+        /// </summary>
+        internal void SetResult(DialogResult eResult)
+        {
+            lock (m_answerLock)
+            {
+                m_eResult = eResult;
+                m_bAnswered = true;
+                Monitor.PulseAll(m_answerLock);
+            }
+        }
+
+        internal void RaiseAnswered()
+        {
+            if (Answered != null)
+            {
+                Answered(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the item is answered or the timeout (milliseconds, Timeout.Infinite for no
+        /// limit) passes. Returns whether an answer is there.
+        /// </summary>
+        internal bool WaitForAnswer(int millisecondsTimeout)
+        {
+            lock (m_answerLock)
+            {
+                if (!m_bAnswered)
+                {
+                    Monitor.Wait(m_answerLock, millisecondsTimeout);
+                }
+                return m_bAnswered;
+            }
         }
 
         public InfoStates State { get { return m_eInfoState; } }
         public string Caption { get { return m_sCaption; } }
         public string Text { get { return m_sText; } }
+        public MessageBoxButtons Buttons { get { return m_eButtons; } }
+        /// <summary>
+        /// The button pressed in the box of this item; DialogResult.None until it was shown and
+        /// closed. If the item was added twice, the last answer wins.
+        /// </summary>
+        public DialogResult Result { get { lock (m_answerLock) { return m_eResult; } } }
+        public bool IsAnswered { get { lock (m_answerLock) { return m_bAnswered; } } }
         /// <summary>
         /// Always empty; only ToString reads it.
         /// </summary>
@@ -117,6 +185,38 @@
                 m_NewItemAutoResetEvent.Set();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues the item like Add and blocks the calling thread until its box has returned or
+        /// the timeout passes (milliseconds, Timeout.Infinite for no limit). Returns the pressed
+        /// button, or DialogResult.None on timeout; the item then stays queued and is still shown.
+        /// During shutdown the item may never be shown, so a finite timeout is preferable.
+        /// Must not be called on the UserInfo thread, e.g. from an Invoked or Answered subscriber,
+        /// because that thread would wait for itself.
+        /// </summary>
+        public static DialogResult Ask(UserInfoItem userinfoitemAsk, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == m_threadUserInfo)
+            {
+                throw new System.InvalidOperationException("UserInfoManager.Ask must not be called on the UserInfo thread");
+            }
+            if (userinfoitemAsk.IsAnswered)
+            {
+                throw new System.InvalidOperationException("UserInfoItem has already been answered");
+            }
+
+            Add(userinfoitemAsk);
+
+            if (userinfoitemAsk.WaitForAnswer(millisecondsTimeout))
+            {
+                return userinfoitemAsk.Result;
+            }
+            return DialogResult.None;
         }
 
         /// <summary>
@@ -227,7 +327,7 @@
                         // read only after this call returns.
                         DialogResult dialogResult = Siemens.OptiClient.Forms.MessageBox.Show(
                             userInfoItem.Text,
-                            MessageBoxButtons.OK,
+                            userInfoItem.Buttons,
                             messageBoxIcon,
                             MessageBoxDefaultButton.Button1,
                             MessageBoxOptions.DefaultDesktopOnly,
@@ -240,12 +340,16 @@
                             m_listUserInfo.Remove(userInfoItem);
                         }
                      
-                        // Invoked subscribers run on this background thread, not the UI thread.
-                        // The item is already removed, so one that throws is not shown again.
+                        // The answer is stored before any subscriber runs, so a caller waiting in
+                        // Ask wakes even if a subscriber throws. Invoked and Answered subscribers
+                        // run on this background thread, not the UI thread. The item is already
+                        // removed, so one that throws is not shown again.
+                        userInfoItem.SetResult(dialogResult);
                         if (dialogResult == DialogResult.OK)
                         {
                             userInfoItem.Invoke();
                         }
+                        userInfoItem.RaiseAnswered();
                     }
                     m_NewItemAutoResetEvent.WaitOne();
                     m_NewItemAutoResetEvent.Reset();
